The display text of a sales process depends on field "6124" alone. When an object has no value there, the text is an empty string, and a null or blank value is passed on as it is, even if the process's sortable string field, "6149", is filled in. Anything showing that text then has an unlabelled process. We want the text to come from "6149" whenever "6124" is missing or blank, and to be an empty string when neither holds anything readable. A usable "6124" must still win unchanged, and a null object must still give null.

GetDisplayValue is the one place that turns a sales process object into text, and it looks at a single field. It asks HasPropertyValue("6124"), returns that property's Value if the answer is yes, and returns an empty string otherwise. SalesProcessObject has a getter that hands itself to this method, so whatever the method decides is what every reader of that getter receives.

There are two ways this ends in an unlabelled process. The first is the plain one: the object carries no "6124", perhaps because it was only partly loaded, and the answer is "". The second is easier to miss. HasPropertyValue only says that a value is there, not that it is worth showing, so a "6124" holding null comes back as null and one holding spaces comes back as spaces. The existing doc comment promises an empty string rather than null only for the absent case, so the null result is within its letter but hardly helpful.

The schema already has a sensible second source. AddProperty registers "6149" as a StringSchema with Sortable set to true, which suggests that processes are listed by it. The other plain string, "6126", is registered with an empty Queryable array and Assignable set to false. That looks like something the system keeps for itself, so showing it to a user would probably be worse than showing nothing. I leave it out and fall back to "6149" only.

I want the order of preference to be stated as data rather than buried in a nested conditional. A small array, DisplayValueFields, lists "6124" and then "6149", and GetDisplayValue walks it and returns the first text that is more than white space. A second ternary inside the present return statement would also work, but it would need the presence check, the cast and the blank test written out twice, and the single expression is already long. The reading itself goes into a private helper, ReadDisplayText, which uses the same two interface casts as today and returns null for an absent value so that the loop simply moves on.

Since "6149" is now used both where the field is registered and where the text is read, I give it a constant and use that constant in AddProperty too. The value is the same, so the registered field code does not move, and neither does its place in the sequence. If the two uses were separate literals, a later change to one could silently switch the fallback off.

Take an object with no "6124" and "Field Sales" in "6149". At present HasPropertyValue("6124") is false and the result is "". With the fallback, the first read gives null, the second gives "Field Sales", and that is returned. Take another with "Renewal" in "6124" and "Field Sales" in "6149": it gives "Renewal" now and still does, because the loop stops at the first usable text. I return the text as stored, without trimming, so a usable "6124" comes through character for character.

The edges that do shift are the blank ones. A "6124" holding null with no "6149" gives null today and will give "", and one holding only spaces gives those spaces today and will give "" as well. That makes null mean exactly one thing, that no object was passed in. A caller that tests for an empty string in order to show its own placeholder will now see the "6149" text where there is some, which is the point of the change. One thing still to be checked is that the "6149" property can be read as IStringValue; its StringSchema registration makes that very likely.

Tests should pin down a null object giving null, a filled "6124" winning over a filled "6149", the fallback for "6124" absent, null and made of spaces, and an empty string when both fields are absent or blank. One more case should keep a value with leading or trailing spaces intact, so that nobody adds trimming by accident.

@@ -3,7 +3,7 @@
  * Version_Current, and AddProperty registers each property's field code with a factory for its
  * child schema, including a typed key and a nested sales process setup schema. Validate and
  * CreateObject tie the schema to SalesProcessObject, and GetDisplayValue reads a display string
- * back from such an object.
+ * back from such an object, trying the fields of DisplayValueFields in order.
  */
 using Valraria.Authentication;
 using System;
@@ -31,19 +31,35 @@
         {
             Add(new FieldCode(this.Code, "1053"), c => new MxEntityKeySchema("{AD626893-6E83-469D-91BC-A67C142DC74D}", this.AContext, c, k => new SalesProcessKey(k)), propertyName);
             Add(new FieldCode(this.Code, "6127"), c => new SalesProcessSetupSchema(this.AContext, c) { Internal = true, Assignable = false, HasOption = true }, propertyName);
-            Add(new FieldCode(this.Code, "6149"), c => new StringSchema(this.AContext, c) { Sortable = true }, propertyName);
+            Add(new FieldCode(this.Code, SecondaryDisplayField), c => new StringSchema(this.AContext, c) { Sortable = true }, propertyName);
             Add(new FieldCode(this.Code, "6126"), c => new StringSchema(this.AContext, c) { Queryable = new string[] { }, Assignable = false }, propertyName);
             Add(new FieldCode(this.Code, "6131"), c => new MetadataSchema(this.AContext, c) { Name = "6131", ResourceId = null, Nullable = false, Assignable = false, Internal = true }, propertyName);
         }
 
         /// <summary>
-        /// Null in gives null out; an object with no "6124" value gives an empty string rather than
-        /// null.
+        /// Null in gives null out. Otherwise the first field of DisplayValueFields that holds more
+        /// than white space supplies the text, exactly as stored; an object where none does gives
+        /// an empty string rather than null.
         /// </summary>
         public string GetDisplayValue(ISalesProcessObject o)
         {
             if (o == null) return null;
-            return ((IHasPropertyValue)o).HasPropertyValue("6124") ? ((IMultiValue)o).Property<IStringValue>("6124").Value : "";
+            foreach (var field in DisplayValueFields)
+            {
+                var text = ReadDisplayText(o, field);
+                if (!string.IsNullOrWhiteSpace(text)) return text;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Gives null when the object has no value for the field, so that GetDisplayValue moves on
+        /// to the next one.
+        /// </summary>
+        private static string ReadDisplayText(ISalesProcessObject o, string field)
+        {
+            if (!((IHasPropertyValue)o).HasPropertyValue(field)) return null;
+            return ((IMultiValue)o).Property<IStringValue>(field).Value;
         }
 
         public override bool Validate(IValue v, ref string msg)
@@ -62,6 +78,17 @@
         }
 
         public static readonly VersionInfo Version_Current = new VersionInfo(0, 4);
+
+        private const string PrimaryDisplayField = "6124";
+        /// <summary>
+        /// AddProperty registers this field under the same constant, so the fallback always reads
+        /// the field that the schema declares.
+        /// </summary>
+        private const string SecondaryDisplayField = "6149";
+        /// <summary>
+        /// The fields that can supply the display string, in order of preference.
+        /// </summary>
+        private static readonly string[] DisplayValueFields = new string[] { PrimaryDisplayField, SecondaryDisplayField };
     }
     #endregion
 }
